If the caller cancels startup while the update check or the update apply is running, the cancellation is swallowed as a failed check and the app shell opens anyway. A cancel from the caller should stop startup there instead of showing the shell.

`TryHandleStartupUpdateAsync` wraps the auto-check query, the update check, the prompts and `ApplyAndExitAsync` in one try block. Its only handler is `catch (Exception ex)`, which logs a warning and returns false. False means "go on to the shell", so `ContinueAfterLicensingAsync` calls `NavigateTo<AppShellView>()`. Every awaited call there receives the caller's `cancellationToken`. If that token is cancelled, the resulting `OperationCanceledException` lands in the general handler and is treated like an unreachable update server. A cancelled startup then opens the main shell. This contradicts `InitializeAsync`, whose filtered catch lets a caller cancel propagate.

I want to follow the pattern already used for session restore. A dedicated `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` sits ahead of the general handler. It only claims cancellations the caller asked for. A cancellation raised inside the update service for its own reasons, with the caller's token still live, still falls through to the general handler and returns false. That keeps today's "a failed check never blocks startup" behaviour. I prefer this to checking the token once after the call, because the cancellation can surface from any of the awaited steps inside the try, including the apply.

`ContinueAfterLicensingAsync` calls `_heartbeatController.Start()` before the update step. A propagating cancel would therefore leave the heartbeat running with no view behind it. The new handler calls `_heartbeatController.Stop()` before rethrowing, the same way `SignOutAsync` stops it when leaving the app. The summary comment says "any thrown exception" returns false, so it needs to name the exception.

Example: the caller's token is cancelled while `CheckForUpdatesResultAsync` is pending. Today the warning "Startup update check failed after licensing." is logged, false is returned and `AppShellView` opens. Afterwards the heartbeat is stopped, the exception leaves `ContinueAfterLicensingAsync`, and no shell is shown. A second example is a timeout inside the update service with an uncancelled caller token. It still logs, returns false and opens the shell. Tests should cover both cases and assert whether `Stop` was called.

@@ -211,7 +211,9 @@
     /// Returns true only when the app has been told to exit: a declined required update, a
     /// successful apply, or a failed apply of a required update. Every other outcome returns false
     /// so startup goes on to the shell. That includes an updater that cannot apply, a disabled
-    /// auto-check, a failed check, a declined optional update and any thrown exception.
+    /// auto-check, a failed check, a declined optional update and any thrown exception except a
+    /// cancellation of the caller's token. That cancellation stops the heartbeat and propagates,
+    /// so the shell is not shown for a startup the caller abandoned.
     /// </summary>
     private async Task<bool> TryHandleStartupUpdateAsync(CancellationToken cancellationToken)
     {
@@ -268,6 +270,14 @@
             }
 
             return await ApplyAndExitAsync(manifest, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked startup to stop, so this is not a failed update check that falls
+            // through to the shell. The heartbeat was started just before this step and is stopped
+            // again so nothing keeps running behind an empty host.
+            _heartbeatController.Stop();
+            throw;
         }
         catch (Exception ex)
         {
